Callers can report progress for a status step, but the reported percentage is silently dropped, and asking for a step's progress always gives 0. Reporting progress should be kept on the step with that id, held between 0 and 100, and readable again. The step's start time should be recorded at its first report and its end time when it reaches 100. Unknown ids should stay harmless.

SetStatusPercent takes a step id and a percentage and has an empty body, so whatever a job reports is lost without any sign. GetStatusPercentStep is the matching reader, and it returns a constant 0 without looking at the id. With the present lines, reporting 40 for a step and then asking for that step gives 0, and reporting 100 gives 0 as well. The two signatures promise a round trip that does not exist, so I treat them as one job: filling in only the setter would leave the direct question about a step still answered wrongly.

The step rows in coStatusTable already have percentcompleted, startdate and enddate columns, so the progress belongs there and needs no separate store. I keep both signatures as they are. The setter walks the rows and writes to each one whose id matches; the getter returns the first matching row's stored value. After the change, 40 reads back as 40. An id that matches nothing writes nothing and still reads as 0, and so does a step that has never had progress reported, because its percentcompleted is DBNull and the getter passes over it.

The range needs care. Other code that decides whether a step is finished probably tests for exactly 100, so storing 120 would make a finished step look unfinished. I could throw on values out of range, but the method accepts any integer quietly today, and a progress report should not be able to bring down the job it describes. Holding the value to the range is gentler: 120 is stored as 100 and -5 as 0. Id comparison is the other trap. The column holds a Guid whose string form is lower-case, so an exact comparison would miss an upper-case id and lose the report silently again. I ignore case in both methods.

The dates follow from the same call. The first report for a step fills startdate if it is empty, and a report of 0 counts, since that is a natural way to say the step has begun. Reaching 100 fills enddate, but only when it is empty, so reporting 100 twice keeps the first finishing time. If a step drops back to 60 after finishing, an old enddate would contradict the percentage, so it is cleared and set afresh at the next 100. I use local time through DateTime.Now. The setter touches only the in-memory rows, so a caller who wants the progress stored still has to save separately.

A test should pin the round trip for 40, the clamping of 120 and -5, an upper-case id, an unknown id, and a step with nothing reported. For the dates, it should check that startdate survives a second report, that enddate is DBNull at 40 and set at 100, that a repeated 100 leaves it alone, and that going back to 60 empties it. Any total or status text that counts completed steps will probably start to move once 100 is really stored, which is the purpose of reporting it.

@@ -85,8 +85,36 @@
             WelraNex.ClueLog.log(logMessage, ClueLogLevel._2_INFO, "%temp%\\status.log", subname: "", notrim: mynotrim);
 
         }
+
+        /// <summary>
+        /// Records progress on every row whose id equals lsId, ignoring case; an unknown id changes
+        /// nothing. percent is held to 0 to 100. The first report sets startdate, reaching 100 sets
+        /// enddate, and going back below 100 clears enddate.
+        /// </summary>
         public void SetStatusPercent(string lsId, int percent)
         {
+            // A step counts as completed only at exactly 100, so larger values are not stored.
+            int liPercent = Math.Max(0, Math.Min(100, percent));
+            foreach (DataRow dr in coStatusTable.Rows)
+            {
+                // The id column holds a Guid, whose string form is lower-case.
+                if (string.Equals(dr["id"].ToString(), lsId, StringComparison.OrdinalIgnoreCase))
+                {
+                    dr["percentcompleted"] = liPercent;
+                    if (dr["startdate"] == DBNull.Value)
+                    {
+                        dr["startdate"] = DateTime.Now;
+                    }
+                    if (liPercent < 100)
+                    {
+                        dr["enddate"] = DBNull.Value;
+                    }
+                    else if (dr["enddate"] == DBNull.Value)
+                    {
+                        dr["enddate"] = DateTime.Now;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -173,8 +201,19 @@
             return lsStatus;
         }
 
+        /// <summary>
+        /// Returns percentcompleted of the step whose id equals lsId, ignoring case, or 0 when the
+        /// id is unknown or the step has no progress yet.
+        /// </summary>
         public int GetStatusPercentStep(string lsId)
         {
+            foreach (DataRow dr in coStatusTable.Rows)
+            {
+                if (string.Equals(dr["id"].ToString(), lsId, StringComparison.OrdinalIgnoreCase) && dr["percentcompleted"] != DBNull.Value)
+                {
+                    return Convert.ToInt32(dr["percentcompleted"]);
+                }
+            }
             return 0;
         }
 
